Browser documents are sometimes not found because process names are matched too literally. The name-cache lookup only lowercases the name and then consults the alias table. The table itself is inconsistent: every key is a bare name except "vivaldi.exe". A process reported as "vivaldi" gets no alias, and a name carrying ".exe", surrounding spaces or a directory matches neither an alias nor the cache. Lookups should treat these spellings as the same process, apply the alias table the same way to all of them, and still find messages stored under the name exactly as given.

GetDocumentBrowserMessage is the only way GetDocument and IsPrivate reach a cached message. It asks DocumentCacheById first. If that misses, it builds one key for DocumentCacheByProcessName by lowercasing processName, looking that up in _mapProcessNames, lowercasing the alias if there is one, and otherwise keeping the lowercased name. Only that single key is tried. There is no trimming, no stripping of an extension and no handling of a path.

The alias table shows the weakness directly. Three keys are bare names: msedge, iexplore and brave. The fourth is "vivaldi.exe". A caller's name has to be spelled two different ways for those entries to work. If the tracker passes plain names, as the msedge entry suggests, then "Vivaldi" lowercases to "vivaldi", misses the alias, and is looked up under "vivaldi" instead of "chrome". If the tracker ever passes "MSEdge.exe", the reverse happens: "msedge.exe" has no alias and Edge's document is never found. In either case one of the entries is dead.

Both callers lose by the same route. SocketDocumentRetreiver hands application.ProcessName straight to GetDocument, and SocketStatusProvider hands process.ProcessName to IsPrivate. A miss therefore means both no document and a wrong "not private" answer for that browser. That makes the lookup path the right place for the fix, rather than each caller.

I want one normalization step that the alias table and the name cache both agree on. It trims surrounding whitespace, drops anything up to the last backslash or slash, drops a trailing ".exe" regardless of case, and lowercases the rest. The alias table is then keyed by normalized names, so "vivaldi.exe" becomes "vivaldi". The dictionary also gets StringComparer.OrdinalIgnoreCase, so a key added in mixed case still matches.

_mapProcessNames is public and static, and its name, type and contents otherwise stay as they are. Other code that reads it, or adds to it with Add or the indexer, keeps working. The only visible differences are the comparer and the "vivaldi.exe" key becoming "vivaldi".

I do not want to replace the current lookup outright, though. The write side, in DocumentExtension, stores messages under document.ProcessName.ToLower() and nothing more. I cannot be sure that the names coming from the browser extension never carry ".exe" or some other decoration that normalization would remove. So the lookup tries a short ordered list of keys. The first is the alias of the normalized name, or the normalized name itself when it has no alias. The second is the name exactly as given, only lowercased, and it is tried only when it differs from the first. The second key is the old behaviour for any name whose spelling normalization changes, so nothing that is found today stops being found.

I considered a simpler alternative: adding every spelling to the alias table, with "msedge.exe", "MSEdge.exe" and so on all pointing at chrome. That makes the table grow with every browser times every spelling. It also does nothing for names outside the table, such as "Firefox.exe", which should simply become "firefox".

Another option was to normalize inside the cache itself. That would change how DocumentExtension writes keys, and that file is not mine to change here. Keeping the normalization on the read side, with the raw-key fallback, is the least intrusive way to do it.

I also considered trying the normalized name after its alias, so "msedge" would be looked up when "chrome" misses. Today an aliased name never falls back to itself. Adding that would be a change in behaviour that nobody asked for, so the list stays at the alias-or-normalized key followed by the raw key.

Worked examples make the difference concrete. Take processName "Vivaldi". Today the key is "vivaldi", the alias table misses, and the name cache is searched under "vivaldi". With the new lines, normalization gives "vivaldi", the alias gives "chrome", and the search tries "chrome" and then "vivaldi", since the raw lowercased name differs.

Take "C:\Apps\MSEdge.exe". Today the key is "c:\apps\msedge.exe", with no alias, so the whole path is the cache key. Now normalization yields "msedge", the alias yields "chrome", and the keys are "chrome" and then "c:\apps\msedge.exe".

For "msedge" and "Foo", the first key is "chrome" and "foo" respectively, exactly as today. For "Foo" no second key is added, because the raw lowercased name is identical to the first key, while "msedge" adds "msedge" as a second key.

Normalization should never turn a name into nothing. A separator is only honoured when something follows it, and ".exe" is only stripped when something precedes it. So ".exe" stays ".exe" and a trailing-slash path keeps its full text. An all-whitespace name trims to an empty key, and the untrimmed lowercased name follows it as the fallback, which harms nothing. A null processName still throws NullReferenceException, now from Trim instead of ToLower. That keeps the current failure, and adding a null guard is not part of this task. I keep ToLower rather than ToLowerInvariant because the write side uses ToLower, and the two must produce identical keys. The processId path in GetDocumentBrowserMessage is unchanged and still wins over any name.

The file header and the comment on _mapProcessNames both describe the old single lowercased-and-aliased key, and both become false, so I rewrite them to describe the normalization and the fallback. The inline comment inside GetDocumentBrowserMessage goes away. Its msedge and Foo examples move onto the helper that builds the key list, where they stay accurate.

For tests, the interesting cases are these. "Vivaldi" and "vivaldi.exe" must both resolve a message stored under "chrome". "MSEdge.exe" with a leading path must also resolve it. "Firefox.exe" must find a message stored under "firefox" and one stored under "firefox.exe". "Foo" must behave exactly as before. A processId hit must take precedence over the name. And IsPrivate must follow the same resolution as GetDocument, since both go through the same lookup.

@@ -1,7 +1,9 @@
 /*
  * Answers the tracker's questions about a browser's current document and private mode from cached
  * browser messages. GetDocumentBrowserMessage tries the process id cache first, then the name
- * cache under a lowercased, aliased process name. GetDocument turns the found message into a
+ * cache under the normalized, aliased process name, and finally under the name as given, only
+ * lowercased. Normalizing trims the name, drops any directory and a trailing .exe, and lowercases
+ * it. GetDocument turns the found message into a
  * DocumentInfo, and IsPrivate reads its flag. The caches are static, so every instance and caller
  * shares them, and a one-minute timer calls ClearCache.
  */
@@ -49,17 +51,68 @@
         }
 
         /// <summary>
-        /// Maps a lowercased process name to the name its messages are cached under, so a process
-        /// named msedge is looked up as chrome.
-        /// </summary>
-        public static Dictionary<string, string> _mapProcessNames = new Dictionary<string, string>()
+        /// Maps a normalized process name (see NormalizeProcessName) to the name its messages are
+        /// cached under, so a process named msedge or MSEdge.exe is looked up as chrome. Keys are
+        /// compared without regard to case and carry no .exe extension.
+        /// </summary>
+        public static Dictionary<string, string> _mapProcessNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "msedge","chrome" },
             { "iexplore","chrome" },
             { "brave","chrome" },
-            { "vivaldi.exe","chrome" }
+            { "vivaldi","chrome" }
 
         };
+
+        /// <summary>
+        /// Brings a process name to the form the alias table and the name cache use: surrounding
+        /// whitespace is trimmed, a leading directory is dropped, a trailing .exe is dropped and
+        /// the rest is lowercased. For example, " C:\Apps\Vivaldi.EXE " becomes vivaldi. Parts are
+        /// only dropped when something is left, so .exe stays .exe.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            var name = processName.Trim();
+
+            var separatorIndex = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex >= 0 && separatorIndex < name.Length - 1)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            const string extension = ".exe";
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Lists the keys under which a process's messages may sit in the name cache, most likely
+        /// first and without repeats. The first key is the alias of the normalized name, or the
+        /// normalized name itself when it has no alias, so MSEdge becomes chrome while an unlisted
+        /// Foo stays foo. The name as given, only lowercased, follows when it differs, so messages
+        /// stored under a raw name such as foo.exe are still found. For example,
+        /// C:\Apps\MSEdge.exe gives chrome and then c:\apps\msedge.exe.
+        /// </summary>
+        private static List<string> GetProcessNameKeys(string processName)
+        {
+            var keys = new List<string>();
+
+            var normalizedName = NormalizeProcessName(processName);
+            var primaryKey = _mapProcessNames.GetValueOrDefault(normalizedName)?.ToLower() ?? normalizedName;
+            keys.Add(primaryKey);
+
+            var rawKey = processName.ToLower();
+            if (rawKey != primaryKey)
+            {
+                keys.Add(rawKey);
+            }
+
+            return keys;
+        }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -180,14 +233,12 @@
                 return messageById;
             }
 
-            // The name is lowercased, replaced by its alias if one exists, and that is lowercased
-            // too. For example, MSEdge becomes msedge and then chrome, while an unlisted Foo stays
-            // foo.
-            var exeName = _mapProcessNames.GetValueOrDefault(processName.ToLower())?.ToLower() ?? processName.ToLower();
-
-            if (DocumentCacheByProcessName.GetValueOrDefault(exeName) is BrowserMessage messageByName)
-            {
-                return messageByName;
+            foreach (var exeName in GetProcessNameKeys(processName))
+            {
+                if (DocumentCacheByProcessName.GetValueOrDefault(exeName) is BrowserMessage messageByName)
+                {
+                    return messageByName;
+                }
             }
 
             return null;
